When a visitor has not yet consented, the conditional cookie script registers a listener that runs the init call every time a consent event reports consent for the category. If the consent banner fires that event more than once in a page view, for example when the visitor changes settings again, initialisers like map or tracker setup run twice and can duplicate widgets or tracking. Views should be able to ask for the init call to run at most once per page. Existing calls that do not ask for this should render exactly what they render today.

At construction the helper records whether the visitor already consents to the category. At disposal it writes one script tag. With consent it writes `<script>{_initFunction};</script>`, which runs once. Without consent it writes a `window.addEventListener('ElteToConsentGiven', ...)` call whose handler checks `ElteTo.getConsentGivenFor` for the category and then runs the init text. Nothing removes that handler, so it runs on every later `ElteToConsentGiven` event that reports consent for the category.

That is right for init text that is idempotent, but many initialisers are not. With category `marketing` and init text `initMaps()`, the handler body today is `if (ElteTo.getConsentGivenFor('marketing')) { initMaps();}`. If the consent script dispatches the event twice, say once when the visitor accepts and again when they save settings, `initMaps()` runs twice. The already-consented path has no such problem, so the two paths treat the same init text differently.

I want an opt-in switch, not a change of default. Some pages may count on the handler firing repeatedly, and the existing tests build the helper and dispose it, checking today's output. So the current three-argument constructor and the three-argument `CreateConditionalCookieScript` stay as they are, and each gets a four-argument companion taking a `runOnce` flag. The old constructor chains to the new one with `false`, so its output does not change by a single character. I am adding overloads rather than an optional parameter on the existing signatures because a compiled caller binds to the exact constructor signature, and an optional parameter would break assemblies built against the old one.

For the script I am using a named function expression, `function elteToConsentOnce(event) { ... }`, so the handler can refer to itself and call `window.removeEventListener('ElteToConsentGiven', elteToConsentOnce, false)`. The removal sits inside the consent check, before the init text. An event that reports no consent for this category leaves the listener in place for a later one, and if the init text throws, the listener is already gone and will not retry on the next event. The name of a named function expression is visible only inside its own body, so several helper blocks on one page do not collide. I considered a closure flag such as `var done = false`, but that still leaves a live listener doing nothing forever. Removing it says the intent directly.

With `runOnce` set and the same example inputs, the written script becomes `window.addEventListener('ElteToConsentGiven', function elteToConsentOnce(event) { if (ElteTo.getConsentGivenFor('marketing')) { window.removeEventListener('ElteToConsentGiven', elteToConsentOnce, false); initMaps();} }, false);` inside a script tag. The first qualifying event runs `initMaps()` and later ones find no listener. If the visitor had already consented, the flag makes no difference: the direct `<script>initMaps();</script>` is written, and it runs once anyway.

The rules about what the category and init text must be stay the same. The category still sits inside single quotes and the init text still runs as written. I will say in the comment on the existing listener branch that it runs on each qualifying event, and I will mention the new option in the header comment so the file's description stays accurate. Disposal order is unchanged: `_disposed` is set, `End()` writes, then `OutputClientValidation` runs, so a second Dispose still writes nothing.

The branch order in `End()` becomes: already consented, else run once, else the old listener. This keeps the default path exactly as it was. The flag is stored in a plain field next to `_alreadyConsent`, matching how the other settings are held.

A test should pin down three things. First, the three-argument path still renders exactly the old listener string. Second, the run-once path without consent contains the named function and the `removeEventListener` call placed before the init text. Third, with consent, both paths write the same direct script tag. Checking that a second Dispose with `runOnce` writes nothing would guard against the new branch escaping the `_disposed` check.

@@ -3,7 +3,9 @@
  * block created by the HtmlHelper extension. Consent is checked once at construction. Disposal
  * writes one script tag to the view's writer. If consent was already given, the tag calls the init
  * function directly. Otherwise it adds a listener that calls the function when a consent event
- * reports consent for that category.
+ * reports consent for that category. By default the listener stays registered and calls the
+ * function on every such event; a caller can ask for it to run at most once, in which case the
+ * listener removes itself before calling the function.
  */
 using System;
 using System.IO;
@@ -22,7 +24,13 @@
         private readonly TextWriter _writer;
 
         bool _alreadyConsent;
+        bool _runOnce;
         public ConditionalCookieScript(ViewContext viewContext, string cookieCategory, string initFunction)
+            : this(viewContext, cookieCategory, initFunction, false)
+        {
+        }
+
+        public ConditionalCookieScript(ViewContext viewContext, string cookieCategory, string initFunction, bool runOnce)
         {
 
             if (VisitorConsentService.Current.ConsentsToCategory(cookieCategory))
@@ -35,6 +43,7 @@
             }
             _cookieCategory = cookieCategory;
             _initFunction = initFunction;
+            _runOnce = runOnce;
             _viewContext = viewContext;
             _writer = viewContext.Writer;
             Begin();
@@ -57,10 +66,18 @@
                 // <script>initMaps();</script>.
                 _writer.Write($"<script>{_initFunction};</script>");
             }
+            else if (_runOnce)
+            {
+                // The listener removes itself before the first call, so later consent events
+                // do not run the init text again. Category and init text follow the same rules
+                // as below.
+                _writer.Write($"<script>window.addEventListener('ElteToConsentGiven', function elteToConsentOnce(event) {{ if (ElteTo.getConsentGivenFor('{_cookieCategory}')) {{ window.removeEventListener('ElteToConsentGiven', elteToConsentOnce, false); {_initFunction};}} }}, false);</script>");
+            }
             else
             {
                 // The category lands inside single quotes and the init text runs as written, so
-                // both must be valid at those positions.
+                // both must be valid at those positions. The listener stays registered, so each
+                // qualifying consent event runs the init text again.
                 _writer.Write($"<script>window.addEventListener('ElteToConsentGiven', function (event) {{ if (ElteTo.getConsentGivenFor('{_cookieCategory}')) {{ {_initFunction};}} }}, false);</script>");
             }
         }
@@ -86,5 +103,10 @@
         {
             return new ConditionalCookieScript(htmlHelper.ViewContext, cookieCategory, initFunction);
         }
+
+        public static ConditionalCookieScript CreateConditionalCookieScript(this HtmlHelper htmlHelper,string cookieCategory,string initFunction,bool runOnce)
+        {
+            return new ConditionalCookieScript(htmlHelper.ViewContext, cookieCategory, initFunction, runOnce);
+        }
     }
 }
